Every enemy in a level moves on every frame, however far it is from any player, so enemies can wander off or walk into trouble before anyone gets near them. Level code should be able to choose how many tiles outside a player's view enemies stay active, with those further away standing still until a player approaches. Unless that is chosen, all enemies must keep moving as they do today.

The update loop has only one thing that holds an enemy still: GV.startLabel. When that is off, every enemy in eWalk gets its own Update call, whether it stands beside a player or at the far end of the level. The per-player rectangles built just before the loop reach three tiles beyond each camera view, but they are for deciding what to draw and play no part in movement. So there is no way to keep a distant enemy where the level placed it until somebody arrives.

I want a nullable margin in tiles, with null meaning no limit. Reusing the three-tile drawing margin for movement would be less code, but it would change every existing level and tie two separate decisions together. Null is also clearer than a magic number, because zero is a sensible value here: only enemies inside the view itself move. LevelComponents creates the control with no arguments and would never touch the setting, so it keeps today's movement. The rectangle arithmetic moves into one small helper that takes the margin, so that drawing and activity measure the view the same way.

Take a camera at (0, 0), an 800 by 600 screen and, for the sake of example, a LevelSize of 40. The drawing rectangle starts at -120 and is 1040 wide, and the helper gives exactly the same for a margin of three. With the new margin at 5, the activity rectangle starts at -200 and is 1200 wide, so it ends at 1000. An enemy at X 900 and Y 300 is inside and moves. One at X 2000 gets its Update call at present and would be left standing with the margin set; with null it still moves.

Only the Update call should depend on the margin. Removal of enemies with no energy left, edge wrapping and the visibility lists have to run for standing enemies too, just as they already do during the start label; otherwise an enemy hit from a distance would linger at zero energy. With several players, being near any one of them is enough. A margin below three means an enemy can be recorded for drawing while it stands still, but that already happens under GV.startLabel. The position is tested before the enemy moves in that frame, so one that walks out of range stops on the following frame and resumes when a camera comes close. The comments that name the start label as the only reason for standing still need to mention the margin as well.

A test should pin down that a far enemy keeps its position with a margin set and is updated with null, that an enemy near only the second player still moves, and that a far enemy with zero energy is removed. It should avoid positions exactly on the rectangle's border, since how GM.RectColPoint treats those still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Owns the list of active enemies and drives them each frame. Load and Unload are forwarded to
- * every enemy. Update runs each enemy's own Update unless GV.startLabel is set. It then removes
+ * every enemy. Update runs each enemy's own Update unless GV.startLabel is set or the enemy is
+ * further outside every player's view than ActiveMargin allows. It then removes
  * enemies whose energy has run out, with particles and a sound, wraps the survivors across the
  * level edges, and records per player the indexes of enemies near that player's camera. Render
  * draws only the recorded indexes for GV.currentPlayer, so it depends on the preceding Update.
@@ -45,6 +46,29 @@
         }
 
         /// <summary>
+        /// Number of tiles outside a player's view within which enemies still move. Enemies
+        /// further away from every player stand still. Null, the default, lets all enemies move.
+        /// </summary>
+        internal int? ActiveMargin
+        {
+            get { return activeMargin; }
+            set { activeMargin = value; }
+        }
+        private int? activeMargin;
+
+        /// <summary>
+        /// The player's camera view in level coordinates, widened by margin tiles on each side
+        /// </summary>
+        private static Rectangle ViewRect(Players.PlayerControl player, int margin)
+        {
+            return new Rectangle(
+                (int)(player.CameraPos.X - margin * GV.LevelSize),
+                (int)(player.CameraPos.Y - margin * GV.LevelSize),
+                (int)(GV.ScreenSize.X + margin * 2 * GV.LevelSize),
+                (int)(GV.ScreenSize.Y + margin * 2 * GV.LevelSize));
+        }
+
+        /// <summary>
         /// Updates enemy movement and frame, and draw bool array
         /// </summary>
         private List<int>[] eW_View;
@@ -63,18 +87,19 @@
             for (int i = 0; i < GV.NrOfPlayers; i ++)
             {
                 eW_View[i] = new List<int>();
-                inviewrect[i] = new Rectangle(
-                    (int)(player[i].CameraPos.X - inview * GV.LevelSize),
-                    (int)(player[i].CameraPos.Y - inview * GV.LevelSize),
-                    (int)(GV.ScreenSize.X + inview * 2 * GV.LevelSize),
-                    (int)(GV.ScreenSize.Y + inview * 2 * GV.LevelSize));
+                inviewrect[i] = ViewRect(player[i], inview);
             }
 
             for (int e = 0; e < eWalk.Count; e++)
             {
-                // While GV.startLabel is set, enemies are frozen, but removal, wrapping and
-                // visibility below still run.
-                if (!GV.startLabel)
+                // Being near any one player is enough to keep an enemy active.
+                bool active = activeMargin == null;
+                for (int i = 0; !active && i < GV.NrOfPlayers; i++)
+                    active = GM.RectColPoint(eWalk[e].Pos, ViewRect(player[i], activeMargin.Value));
+
+                // While GV.startLabel is set, or outside the active margin, enemies are frozen,
+                // but removal, wrapping and visibility below still run.
+                if (!GV.startLabel && active)
                 eWalk[e].Update(ref bulletControl,
                     ref itemAndGadjet, 
                     ref bulletParticle,
